The control wizard's table always offers "=" and "<>" as on and off operators. A pump switched on an exact grade will rarely, if ever, switch, because a computed grade almost never equals the typed value. Code that creates the table should be able to ask for only the greater-than and less-than comparisons, for both operators. Tables created as they are today must keep all six choices in the same order.

Both operator fields get their choices from OperatorChoices, which fills m_listOperatorChoices the first time it is asked and hands out the same list from then on. The fill is unconditional: "=" and "<>" go in first, then the ordered comparisons. The constructor takes a manager, a numeric presentation manager, an application model, a feature manager and a project, so whoever creates the table has no say in which comparisons appear. For a threshold on a computed grade, the first two entries are poor suggestions: equality is hardly ever met, and inequality is met nearly always.

I want this to be a decision made at construction, through a second constructor with one more argument. A settable property is the obvious alternative, but the list is built once and then shared, so a later change would have to discard it, and a grid that had already fetched its choices could go on showing the old ones. Fixing the answer before anyone asks for choices keeps the single shared list valid for the life of the model. Dropping the two entries for everybody would be simpler still, but it would take choices away from present users. ControlWizardFormModel creates the table with the five arguments, so that form has to stay and mean what it means now; it can simply delegate with false.

The flag is phrased so that false means the full list. The base constructor runs before the body assigns any field, and it probably sets up the field definitions. Should anything request choices that early, an unassigned flag gives today's six entries, which is the safer side, although the early list would then also be the one that is kept. I expect choices to be requested only when the grid needs them, but that is worth checking before a caller relies on the shorter list.

With the five-argument constructor, the list still starts "=", "<>", ">" and holds six entries. Today there is no other outcome. With true as the sixth argument, the same request gives ">", ">=", "<", "<=": four entries, with ">" first. The stored values behind those symbols do not change, since only the two equality entries become conditional.

One case needs care by the caller. The fields are pick-only, so a row that already holds EqualTo or NotEqualTo would have no matching entry in the shorter list and would probably show blank. I don't want to rewrite such values silently, so the constructor's comment says to use the option for rows that hold ordered operators. The comments that speak of six comparisons also need to allow for four. A test should pin the entries and their order for both constructors, and check that OnOperator and OffOperator receive the same list in each case.

@@ -3,7 +3,8 @@
  * bound to one of the manager's fields by name. The constructor stores the project and builds the
  * columns, and each column looks up its field definition among those that
  * InitializeFieldDefinitions adds. The two operator fields become pick-only choice definitions.
- * They draw on one list of six comparison entries, which is built on first request and then shared
+ * They draw on one list of comparison entries (all six, or only the four ordered ones if the
+ * creator asks for that), which is built on first request and then shared
  * by both fields and every row. Rows are numbered from one and can't be reordered or sorted; only
  * column widths can be resized.
  */
@@ -41,14 +42,32 @@
 		/// OnOperator, OffOperator and every row.
 		/// </summary>
 		private IList m_listOperatorChoices;
+		/// <summary>
+		/// True leaves "=" and "<>" out of the operator choices.
+		/// </summary>
+		private bool m_orderedOperatorsOnly;
 
+		/// <summary>
+		/// Creates the table with all six comparisons on offer.
+		/// </summary>
 		public ControlWizardTableEditorModel(ControlWizardElementManager amanager, NumericPresentationManager anpm,
 			IApplicationModel aapplicationModel, IFeatureManager afeatureManager, IDomainProject aproject)
+			: this(amanager, anpm, aapplicationModel, afeatureManager, aproject, false)
+		{
+		}
+
+		// Pass true for aorderedOperatorsOnly to offer only >, >=, < and <=, because a computed grade
+		// hardly ever equals a typed one. The operators are pick-only, so use it for rows that hold
+		// ordered operators: EqualTo and NotEqualTo have no entry in the shorter list.
+		public ControlWizardTableEditorModel(ControlWizardElementManager amanager, NumericPresentationManager anpm,
+			IApplicationModel aapplicationModel, IFeatureManager afeatureManager, IDomainProject aproject,
+			bool aorderedOperatorsOnly)
 			: base("ControlWizardTableEditorModel", amanager, anpm)
 		{
 			m_applicationModel = aapplicationModel;
 			m_featureManager = afeatureManager;
 			m_project = aproject;
+			m_orderedOperatorsOnly = aorderedOperatorsOnly;
 			InitializeColumnDefinitions();
 		}
 
@@ -106,7 +125,7 @@
 				IField field = (IField)fields[i];
 				if (field.Name == "OnOperator" || field.Name == "OffOperator")
 				{
-					// The operators are picked from the six comparisons a condition can make.
+					// The operators are picked from the comparisons that OperatorChoices offers.
 					ChoiceFieldDefinition choice = new ChoiceFieldDefinition(this, field, field.Name);
 					// The grid shows each entry's key (the operator symbol) and stores its value,
 					// so picking ">=" stores ComparisonOperator.GreaterThanOrEqualTo.
@@ -133,8 +152,11 @@
 			{
 				m_listOperatorChoices = new ArrayList(6);
 				// The order of these adds is the order in which the choices are listed.
-				m_listOperatorChoices.Add(new DictionaryEntryEx("=", ComparisonOperator.EqualTo));
-				m_listOperatorChoices.Add(new DictionaryEntryEx("<>", ComparisonOperator.NotEqualTo));
+				if (!m_orderedOperatorsOnly)
+				{
+					m_listOperatorChoices.Add(new DictionaryEntryEx("=", ComparisonOperator.EqualTo));
+					m_listOperatorChoices.Add(new DictionaryEntryEx("<>", ComparisonOperator.NotEqualTo));
+				}
 				m_listOperatorChoices.Add(new DictionaryEntryEx(">", ComparisonOperator.GreaterThan));
 				m_listOperatorChoices.Add(new DictionaryEntryEx(">=", ComparisonOperator.GreaterThanOrEqualTo));
 				m_listOperatorChoices.Add(new DictionaryEntryEx("<", ComparisonOperator.LessThan));
